A degree row only looks up its label and NEW mark in Awake. If it is filled before Unity has woken it, for example while its window is still inactive, and those fields are not assigned in the inspector, addItem and setLabel return false and the text is lost. If only the mark is unassigned, the requested NEW state is silently ignored. Filling a row should work whether or not it has woken. The two "Not Found" log messages also appear when the child is found; they should appear only when it is really missing.

The row has two parts that can be left unassigned in the inspector: m_itemLabel and m_newMarkObj. Awake is the only place that fills them in. It searches for a child called "Label" or "NewMark" and stores what it finds. Both addItem and setLabel then rely on that having happened. They test the fields for null, but they never try to fill them.

That is an ordering assumption, and Unity does not guarantee it. Awake does not run on a component whose GameObject is inactive in the hierarchy; it is deferred until the object first becomes active. Public methods can still be called on such a component, and GetComponent on a known GameObject still returns it. A window that fills its list before it is shown can therefore reach addItem on a row whose Awake has not run yet.

I know that DegreeWindowControl takes a DegreeItemControl from a Transform, calls addItem on an item and branches on a false result, and also calls setLabel as a plain statement without looking at the result. In the second case a failure leaves no trace at all: the text simply does not arrive. Whether the window is inactive at that moment still has to be checked, but the row should not depend on the answer.

Take a row that has not woken, with neither field assigned and with both children present, and call addItem(2, 5, "Hero", true). Today setLabel finds m_itemLabel null and returns false, so addItem returns false before it touches the sprite, the mark or the numbers. When the window is opened later, Awake finds the label, but nobody repeats the registration. The row shows whatever text the label already had, and its clicks are ignored because the numbers are still -1.

With the lookup available on demand, the same call finds the "Label" child, writes "Hero" into it, and carries on past the label check. It then finds the "NewMark" child and activates it, because newFlag is true. When Awake runs afterwards, both fields are already set, so it has nothing to search for and nothing to log. It also does not overwrite the text or the mark state, because it never writes to either of them.

The second case is quieter. Suppose the label is assigned in the inspector but the mark is not, and addItem(2, 5, "Hero", false) is called before Awake. The label is set correctly, but m_newMarkObj is null, so the SetActive call is skipped. If the NEW mark is active in the prefab, the row later appears as new although the caller asked for the opposite. Under the new lines the mark is found first and SetActive(false) is applied to it.

I considered storing the arguments in addItem and applying them when Awake runs. That would need extra fields for the pending text and flag, and addItem would have to answer true before it knew whether a label exists. The caller tests that result, so it should stay an honest answer. Searching at the moment of the call keeps it honest, and it works because Transform.FindChild and GetComponent both operate on inactive objects.

Another option is to require that both fields are assigned in the inspector and to drop the search. That would break any prefab that relies on the child names today, and the fallback in Awake suggests that such prefabs probably exist. Calling Awake by hand from addItem would also work, but it would mix the lookup with the logging and would run the log calls again on every registration of a row that lacks a part.

So I move each search into its own small method, findItemLabel and findNewMark. Each returns true at once if its field is already set; otherwise it searches for the child and reports whether the field is set afterwards. An inspector assignment keeps priority, exactly as in the present null tests. Awake still calls both, so a row that wakes before it is filled has its parts resolved at the same time as today.

The search is not remembered as failed. A "tried once" flag would save a FindChild call on a row that has no mark, but it would also mean that an early call could stop Awake from finding a child that is attached in between. Today Awake would find that child, and I do not want to lose that. The extra cost is one child search per call, and only on a row that really lacks the part.

The log calls need attention in the same place. Each one stands inside the null test but after the search, and does not depend on its outcome, so "NGUI Degree Item Label Not Found" is written even when the child was found a line earlier. Once Awake branches on the result of the search, the message appears only when it is true. I keep both logs in Awake rather than in the lookup methods, so a row without a mark does not repeat the message each time it is filled. The level 3 and both texts stay as they are.

setLabel also becomes shorter. It currently takes m_itemLabel, goes to its gameObject and asks for a UILabel again, although the field already has that type. That second GetComponent can only lead back to a UILabel on the same object, so I write to m_itemLabel.text directly. A child called "Label" that carries no UILabel still gives false, because the lookup method checks the field after GetComponent and not only the Transform.

What a caller notices is limited. addItem and setLabel return true in a case where they returned false, and the NEW mark follows newFlag in a case where it was left alone. A row with no usable label still gets false from both methods, and a missing NEW mark still does not make addItem fail. The signatures do not change. I also adjust the comments that describe the lookup as something that only happens in Awake, and the comment in addItem about what a missing label means.

A test should create an inactive row with "Label" and "NewMark" children and no assigned fields, call addItem, and check for a true result, the label text and the mark state for both values of newFlag. It should then activate the row and check that Awake leaves all of that in place and writes neither message. A second case should call only setLabel on a row that has not woken. A third should leave out the "Label" child and expect false from both methods, with the label message logged once on activation. A last one should leave out only "NewMark" and expect addItem to return true.

@@ -3,6 +3,10 @@
  * NEW mark, and stores the tag and list numbers. A later OnClickButton passes those numbers and
  * the label text to the listener that was assigned. Until addItem succeeds, the numbers stay at -1
  * and clicks are ignored.
+ *
+ * The label and the NEW mark may be left unassigned in the inspector. They are then looked up by
+ * child name, either in Awake or on the first call that needs them, whichever comes first. A row
+ * can therefore be filled while it is still inactive and Awake has not run yet.
  */
 using UnityEngine;
 using Transform = UnityEngine.Transform;
@@ -19,9 +23,11 @@
 	// ------------------------------------------------------------
 	
 	// リスト表示項目ラベル
+	// May be null until findItemLabel has run; call that before using the field.
 	[SerializeField] UILabel			m_itemLabel;
 	
 	// NEWマーク
+	// May be null until findNewMark has run, and stays null on a row without a mark.
 	[SerializeField] GameObject			m_newMarkObj;
 
 	
@@ -47,26 +53,15 @@
 	void					Awake()
 	{
 		// ラベルオブジェクトがnullだった場合は取得する
-		if (m_itemLabel == null) {
-			// Looks up the child by its name only when nothing was assigned in the inspector; a
-			// missing child leaves the field null.
-			Transform trsf = gameObject.transform.FindChild("Label");
-			if (trsf != null) {
-				m_itemLabel = trsf.gameObject.GetComponent<UILabel>();
-			}
-			
+		if (findItemLabel() == false) {
+			// Logged here and not in the lookup, so that a row without a label reports it once
+			// and not on every attempt to fill it.
 			Utilwl3d.log(3, "NGUI Degree Item Label Not Found");
 		}
 
 		// NEWマークオブジェクトがnullだった場合は取得する
-		if (m_newMarkObj == null) {
-			// Same lookup for the NEW mark; if it stays null, addItem skips showing or hiding the
-			// mark.
-			Transform trsf = gameObject.transform.FindChild("NewMark");
-			if (trsf != null) {
-				m_newMarkObj = trsf.gameObject;
-			}
-			
+		if (findNewMark() == false) {
+			// The row still works without the mark; addItem then skips showing or hiding it.
 			Utilwl3d.log(3, "NGUI Degree NewMark Not Found");
 		}
 	}
@@ -81,8 +76,9 @@
 	{
 		// ラベルの登録
 		if (setLabel(text) == false) {
-			// A missing label aborts before the sprite, mark or numbers are touched, so the
-			// numbers remain -1.
+			// setLabel has already searched for the label, so the row really has none. This
+			// aborts before the sprite, mark or numbers are touched, so a new row keeps its
+			// numbers at -1.
 			return false;
 		}
 
@@ -104,7 +100,9 @@
 		}
 
 		// NEWマークの表示
-		if (m_newMarkObj != null) {
+		// Awake may not have run yet, so the mark is looked up here as well; otherwise newFlag
+		// would be lost and the mark would keep the state it has in the prefab.
+		if (findNewMark()) {
 			m_newMarkObj.SetActive(newFlag);
 		}
 
@@ -119,17 +117,13 @@
 	public bool				setLabel(string text)
 	{
 		// UILabelコンポーネント取得
-		if (m_itemLabel == null) {
-			// Returns false without a label, which is the case that makes addItem fail.
-			return false;
-		}
-
-		UILabel		label = m_itemLabel.gameObject.GetComponent<UILabel>();
-		if (label == null) {
-			return false;
-		}
-		
-		label.text = text;
+		if (findItemLabel() == false) {
+			// Returns false only when no label is assigned and no usable child exists, which is
+			// the case that makes addItem fail.
+			return false;
+		}
+
+		m_itemLabel.text = text;
 
 		return true;
 	}
@@ -146,6 +140,56 @@
 	}
 	
 	
+	// ------------------------------------------------------------
+	// protected
+	// ------------------------------------------------------------
+	
+	// ラベルの取得
+	/// <summary>
+	/// Fills m_itemLabel from the child "Label" when nothing is assigned yet. Returns false when
+	/// the row has no usable label. Works on an inactive row and before Awake.
+	/// </summary>
+	bool					findItemLabel()
+	{
+		// 設定済みの場合はそのまま使う
+		if (m_itemLabel != null) {
+			return true;
+		}
+
+		Transform trsf = gameObject.transform.FindChild("Label");
+		if (trsf == null) {
+			return false;
+		}
+
+		// The child may exist without a UILabel, so the field itself decides the result.
+		m_itemLabel = trsf.gameObject.GetComponent<UILabel>();
+
+		return m_itemLabel != null;
+	}
+
+	// NEWマークの取得
+	/// <summary>
+	/// Fills m_newMarkObj from the child "NewMark" when nothing is assigned yet. Returns false
+	/// when the row has no mark. Works on an inactive row and before Awake.
+	/// </summary>
+	bool					findNewMark()
+	{
+		// 設定済みの場合はそのまま使う
+		if (m_newMarkObj != null) {
+			return true;
+		}
+
+		Transform trsf = gameObject.transform.FindChild("NewMark");
+		if (trsf == null) {
+			return false;
+		}
+
+		m_newMarkObj = trsf.gameObject;
+
+		return true;
+	}
+	
+	
 	#region DegreeClickItemListener メンバ
 	
 	public DegreeClickItemListener			listener
